Four sale tests, which add a customer from the list menu, open a linked sale with no status, pick a vehicle and enter an initial payment, each carry their own copy of the steps that open the sale through Home and close its form and Home afterwards. The setup hides the few lines that matter, and a new test that forgets the cleanup can leave a sale form open and upset the next one. Have that opening and closing stated once and shared by all four. Every check, its order and the cleanup after a failure must stay as they are.

Each of the four tests wraps its real content in the same frame. It creates a Home inside a using statement, gets the PassengerSaleForm from OpenSale, enters a try block, and in the finally block calls form.Close() and then form.Dispose(). The only differences between the four frames are the content of the try block and, in one case, the sale id: three tests open saleId and one opens linked.SaleId.

The repetition matters because the frame is more than decoration. OpenSale ends with Application.OpenForms.OfType<PassengerSaleForm>().Single(), so it relies on exactly one sale form being open at that moment. If an earlier test in the same process leaves its form behind, Single finds two and throws, and the failure shows up in a test that did nothing wrong. The finally block is what protects the next test, yet today that protection is something each author has to remember to copy.

The frame also costs readability. The initial payment test has six statements that say what it is about, and the surrounding frame takes twice as many lines. A reader comparing two of these tests has to check that the frames really are identical before being sure that only the middle differs.

I therefore want one private helper, WithOpenSale, that takes the user context, the sale id and an Action<PassengerSaleForm>. It creates Home, calls OpenSale, runs the given action in a try block, and closes and disposes of the form in the finally block, all inside the using statement for Home. Each test then becomes a single call whose lambda holds just its own statements.

I considered a plain pair of using statements, one for Home and one for the form. It is shorter and needs no helper, but it would drop the explicit form.Close(). Closing a Windows Forms form raises its closing events, while disposing of it alone does not, and Home probably reacts to one of its sale forms closing. Swapping one for the other would be a change of behaviour disguised as tidying, so the helper keeps both calls in the present order.

Another possibility is a small disposable object that owns Home and the form together. That would work with using, but it needs a class with two members and a Dispose method to do what one static method does. A test class constructor is no better, since each test gets its own user context from its own sale, and one of them saves a second sale before Home is created. A method with a callback fits those differences without any shared state.

I leave OpenSale as it is and call it from the new helper. It still has one clear job, which is to send the open command to Home and return the form that appears. The helper adds only lifetime. Keeping the two apart also means that the reflection call, with its exact parameter types, is not touched at all.

The order of events stays the same for a passing test. Take the payment test: today it builds Home, opens the sale, reads SummaryBalanceUnallocated, sets the box to 2000m, checks Payment1Amount against 2000m, checks that the balance differs, then closes the form, disposes of it and finally disposes of Home. With the helper the same sequence runs, the middle part now being the body of the lambda. The helper calls the action directly, so everything stays on the calling thread, which matters for Windows Forms controls.

The failing case deserves the same care. Suppose the customer list shows two rows instead of one. Today Assert.Equal(1, grid.Rows.Count) throws inside the try, the finally block closes and disposes of the form, and the exception leaves the test. With the helper, the same exception is thrown in the lambda, passes through test(form), triggers the same finally block, and reaches the test runner with its message intact. I catch nothing, so no failure can be swallowed; the stack trace merely gains the helper's frame.

There is one gap that I keep deliberately. If OpenSale itself throws, there is no form variable to close, because the call sits before the try block. That is so today and remains so in the helper, where only Home's using statement applies. Closing stray forms at that point would be new behaviour, and it could mask the very problem that Single is there to expose.

The lambdas capture customer and vehicle where they need them. C# forbids capturing out parameters in a lambda, but these are locals declared at the call with out, so capturing them is legal. None of the four bodies uses home, so it does not need to be handed over. The local called sale in two of the bodies moves into the lambda and clashes with nothing in the enclosing method.

The test for the linked sale is the one most easily broken by careless copying. It must pass linked.SaleId and not saleId, because the sale from the common setup is not the linked one. With the wrong id the form would still open, and the test would then be examining a different sale. Its save of the linked sale also stays ahead of the call, so the record exists before Home is created, as it does now.

In the vehicle test the timer from Pick is created and stopped inside the body, and it stays there in the same position relative to the command that opens the picker. I do not fold it into the helper, since only this one of the four uses it. Other test files call Sale and Pick on this class; neither changes, so those calls compile and behave as before. The new helper is private because only these four tests need it.

No new test is called for, as the four existing ones exercise the helper directly and their assertions carry over word for word. What they should continue to pin down is the customer joining the sale and showing in one grid row, Submit being enabled with Withdraw absent, the picker row starting with the stock number and VIN, and the payment of 2000m moving the balance. Running them one after another in a single process is the useful check on the cleanup, because a form left open by one makes Single throw in the next.

@@ -79,6 +79,25 @@
 			return Application.OpenForms.OfType<PassengerSaleForm>().Single();
 		}
 
+		// Opens the sale from a Home of its own and hands its form to the test, then closes the form and Home,
+		// also when the test fails (OpenSale expects no other sale form to be open).
+		private static void WithOpenSale(ApplicationUserContext userContext, Guid saleId, Action<PassengerSaleForm> test)
+		{
+			using (var home = new Home(userContext))
+			{
+				PassengerSaleForm form = OpenSale(home, saleId);
+				try
+				{
+					test(form);
+				}
+				finally
+				{
+					form.Close();
+					form.Dispose();
+				}
+			}
+		}
+
 		// Looks at the first search dialog of type T that opens, then picks its rows matching text with OK.
 		internal static Timer Pick<T>(string text, Action<ListBox> look) where T : Form
 		{
@@ -105,31 +124,22 @@
 		{
 			ApplicationUserContext userContext = Sale(out Guid saleId, out DOContact customer, out DOVehicle vehicle);
 			SaleTabsTests.Database().Save(null, new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.Private, ParentId = customer.ParentId, FirstName = "Rena", Name = customer.Name, Active = true });
-			using (var home = new Home(userContext))
-			{
-				PassengerSaleForm form = OpenSale(home, saleId);
-				try
-				{
-					ViewContainer list = AllControls(form).OfType<PassengerQuoteBasics>().Single().Controls.Cast<Control>().SelectMany(AllControls).OfType<ViewContainer>().Single();
-					var menu = new ContextMenuStrip();
-					typeof(ViewContainer).GetMethod("OnDataGridMenuCreated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new Guid[0], menu });
-					AppMenuItem find = menu.Items.OfType<AppMenuItem>().Single(item => item.Text == "Find Customer...");
-					TestState.WhileOpen<ContactSearchDialog>(
-						() => typeof(ViewContainer).GetMethod("OnMenuItemSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new Guid[0], find.Command }),
-						search => TestState.SearchAndPick(search, customer.FirstName, customer.ContactId));
-
-					var sale = (DOSale)form.CurrentDataObject;
-					Assert.True(sale.SaleCustomersContains(customer.ContactId));
-					DataGridView grid = AllControls(list).OfType<DataGridView>().Single();
-					Assert.Equal(1, grid.Rows.Count);
-					Assert.Contains(grid.Rows[0].Cells.Cast<DataGridViewCell>(), cell => (cell.Value as string ?? string.Empty).Contains(customer.Name));
-				}
-				finally
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
+			WithOpenSale(userContext, saleId, form =>
+			{
+				ViewContainer list = AllControls(form).OfType<PassengerQuoteBasics>().Single().Controls.Cast<Control>().SelectMany(AllControls).OfType<ViewContainer>().Single();
+				var menu = new ContextMenuStrip();
+				typeof(ViewContainer).GetMethod("OnDataGridMenuCreated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new Guid[0], menu });
+				AppMenuItem find = menu.Items.OfType<AppMenuItem>().Single(item => item.Text == "Find Customer...");
+				TestState.WhileOpen<ContactSearchDialog>(
+					() => typeof(ViewContainer).GetMethod("OnMenuItemSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new Guid[0], find.Command }),
+					search => TestState.SearchAndPick(search, customer.FirstName, customer.ContactId));
+
+				var sale = (DOSale)form.CurrentDataObject;
+				Assert.True(sale.SaleCustomersContains(customer.ContactId));
+				DataGridView grid = AllControls(list).OfType<DataGridView>().Single();
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Contains(grid.Rows[0].Cells.Cast<DataGridViewCell>(), cell => (cell.Value as string ?? string.Empty).Contains(customer.Name));
+			});
 		}
 
 		// Basics' Find Customer: the picked contact's physical city (its contact form's City) shows under Physical City.
@@ -211,23 +221,14 @@
 			ApplicationUserContext userContext = Sale(out Guid saleId, out DOContact customer, out DOVehicle vehicle);
 			var linked = new DOSale { SaleId = Guid.NewGuid(), SaleNo = 76004, RecordType = SaleRecordType.Sale, CompanyId = userContext.OwnerCompanyId, SalesPersonId = userContext.OwnerId, SaleDate = DateTime.Today, Name = "DorsaFen sale", ExternalSystemProviderType = ExtenSpecKey.DorsaFen, ExternalSystemId = Guid.NewGuid() };
 			SaleTabsTests.Database().Save(null, linked);
-			using (var home = new Home(userContext))
-			{
-				PassengerSaleForm form = OpenSale(home, linked.SaleId);
-				try
-				{
-					ToolStripDropDownButton dorsaFen = AllControls(form).OfType<ToolStrip>().SelectMany(strip => strip.Items.OfType<ToolStripDropDownButton>()).Single(button => button.Text == "Finance central");
-					TestState.Invoke(form, "mfOnFinCentralDropDownOpening", dorsaFen, EventArgs.Empty);
-					ToolStripItem[] items = dorsaFen.DropDownItems.Cast<ToolStripItem>().ToArray();
-					Assert.True(items.Single(item => item.Text == "Submit finance application").Enabled);
-					Assert.False(items.Single(item => item.Text == "Withdraw finance application").Available);
-				}
-				finally
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
+			WithOpenSale(userContext, linked.SaleId, form =>
+			{
+				ToolStripDropDownButton dorsaFen = AllControls(form).OfType<ToolStrip>().SelectMany(strip => strip.Items.OfType<ToolStripDropDownButton>()).Single(button => button.Text == "Finance central");
+				TestState.Invoke(form, "mfOnFinCentralDropDownOpening", dorsaFen, EventArgs.Empty);
+				ToolStripItem[] items = dorsaFen.DropDownItems.Cast<ToolStripItem>().ToArray();
+				Assert.True(items.Single(item => item.Text == "Submit finance application").Enabled);
+				Assert.False(items.Single(item => item.Text == "Withdraw finance application").Available);
+			});
 		}
 
 		// The Vehicles tab's add: the picker lists the in-stock vehicle by its stock number and VIN, and the picked one joins the sale.
@@ -235,26 +236,17 @@
 		public void VehiclePickerShowsStockNumberAndAddsThePickedVehicle()
 		{
 			ApplicationUserContext userContext = Sale(out Guid saleId, out DOContact customer, out DOVehicle vehicle);
-			using (var home = new Home(userContext))
-			{
-				PassengerSaleForm form = OpenSale(home, saleId);
-				try
-				{
-					var shown = new List<string>();
-					Timer pick = Pick<VehicleSearchDialog>(vehicle.VIN, rows => shown.AddRange(rows.Items.Cast<string>()));
-					typeof(PassengerSaleForm).GetMethod("vwVehicles_CommandInvoked", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(form, new object[] { form, new CommandEventArgs(Commands.AddVehicle) });
-					pick.Stop();
-
-					Assert.Contains(shown, row => row.StartsWith(vehicle.StockNo + "  " + vehicle.VIN));
-					Assert.True(((DOSale)form.CurrentDataObject).SaleVehiclesContains(vehicle.VehicleId));
-				}
-				finally
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
+			WithOpenSale(userContext, saleId, form =>
+			{
+				var shown = new List<string>();
+				Timer pick = Pick<VehicleSearchDialog>(vehicle.VIN, rows => shown.AddRange(rows.Items.Cast<string>()));
+				typeof(PassengerSaleForm).GetMethod("vwVehicles_CommandInvoked", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(form, new object[] { form, new CommandEventArgs(Commands.AddVehicle) });
+				pick.Stop();
+
+				Assert.Contains(shown, row => row.StartsWith(vehicle.StockNo + "  " + vehicle.VIN));
+				Assert.True(((DOSale)form.CurrentDataObject).SaleVehiclesContains(vehicle.VehicleId));
+			});
 		}
 
 		// The Payments tab's finance view: an initial payment of 2000 changes the sale's totals.
@@ -262,25 +254,16 @@
 		public void InitialPaymentChangesTheSaleTotals()
 		{
 			ApplicationUserContext userContext = Sale(out Guid saleId, out DOContact customer, out DOVehicle vehicle);
-			using (var home = new Home(userContext))
-			{
-				PassengerSaleForm form = OpenSale(home, saleId);
-				try
-				{
-					var sale = (DOSale)form.CurrentDataObject;
-					decimal before = sale.SummaryBalanceUnallocated;
-					AppDecimalBox initialPayment = AllControls(form).OfType<PassengerQuotePayments>().Single().Controls.Cast<Control>().SelectMany(AllControls).OfType<AppDecimalBox>().Single(box => box.Name == "ndcPayment1Amount");
-					initialPayment.Value = 2000m;
-
-					Assert.Equal(2000m, sale.Payment1Amount);
-					Assert.NotEqual(before, sale.SummaryBalanceUnallocated);
-				}
-				finally
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
+			WithOpenSale(userContext, saleId, form =>
+			{
+				var sale = (DOSale)form.CurrentDataObject;
+				decimal before = sale.SummaryBalanceUnallocated;
+				AppDecimalBox initialPayment = AllControls(form).OfType<PassengerQuotePayments>().Single().Controls.Cast<Control>().SelectMany(AllControls).OfType<AppDecimalBox>().Single(box => box.Name == "ndcPayment1Amount");
+				initialPayment.Value = 2000m;
+
+				Assert.Equal(2000m, sale.Payment1Amount);
+				Assert.NotEqual(before, sale.SummaryBalanceUnallocated);
+			});
 		}
 
 		// The Payments tab: below the finance and insurance views, the payments list (whose menu holds New Payment...)
